Stand data on a stadium can only be reached through eight separately named properties. Code that works on whichever stand was chosen, or on all of them, has to repeat the same branch over those names. Changing several stands and then building is also left to the caller, and an exception partway leaves a mix of old and new data. We want stand data to be readable and writable by position, with unknown positions rejected. We also want several stands to be replaced in one call that builds once and, on failure, puts the earlier data back without building again. Existing members must keep working unchanged.

The stadium exposes its stand data as one property per stand. BottomRightStandData is typical: the getter hands one native method pointer to GetObject and the setter hands another to SetObject. That is fine when the caller knows at the time of writing which stand it means. It is awkward as soon as the stand is a value, such as a selection or a loop variable, because the class has no way to express which one.

The root of this is that the position lives only in the property names. There is no type for it, so every consumer that wants to treat the stands uniformly has to invent its own and write its own branch over eight names. Such branches are easy to get subtly wrong, for instance by pairing the top-left position with the top-right property, and the compiler says nothing because every property has the same StandData type.

The second gap is in how a change turns into a build. ClearAndBuildStadium takes no arguments and simply invokes the native method, so replacing stands means assigning properties first and calling it afterwards. Nothing ties the two steps together. InvokeNative rethrows native exceptions as managed ones, so an assignment can throw in the middle of that sequence, and whatever was already written stays written.

Take a stadium whose top stand holds a0 and whose left stand holds b0, and a caller that wants a1 and b1. Today it sets TopStandData to a1 and then LeftStandData to b1. If the second assignment throws, the native object holds a1 and b0, a combination nobody asked for, and the next build by any other code would probably use it. The caller could guard against that, but only by reading both old values beforehand and writing its own recovery.

I start with a nested enum, StandSlot, with one member for each StandData property. Nesting it in Stadium keeps it away from any type of a similar name in the surrounding namespace, and it reads naturally as Stadium.StandSlot from outside. I still have to check that no other part of the class already declares that name. The members follow the order of the properties, though nothing depends on their numeric values.

GetStandData and SetStandData then map a slot to the matching property. I considered having them choose between the native method pointers directly, and even routing the properties through such a table. That would put a lookup under eight members that work today, for no gain to anyone who uses them. Delegating to the properties leaves those untouched and keeps a single path to native code for each stand, so both routes always agree.

Because an enum parameter accepts any integer through a cast, both methods need an answer for values outside the eight. Returning null from the getter would be misleading, since null already means that the native field is unset: GetObject returns null for a zero pointer. So an unknown slot throws ArgumentOutOfRangeException. With (StandSlot)8, one past BottomRight, the getter throws instead of claiming an empty stand, and the setter throws instead of silently dropping the value.

Null as a value is a different matter. The existing properties let a null through to native code as a null pointer, and SetStandData keeps that meaning, as it only assigns the property. Rejecting null in one route and accepting it in the other would be a trap. The remark above TopStandData should say that the slot methods share this behaviour, so that someone reading either one learns the same rule.

For the combined operation I add RebuildStands, which takes pairs of slot and data, assigns them all and then calls ClearAndBuildStadium once. The alternative is a setter that builds after each assignment, but changing all eight stands would then clear and build eight times, with seven of those layouts being intermediate. A begin and end pair with a pending flag is also possible, yet it would put state in the managed wrapper, and the header is explicit that the native side holds all of it.

RebuildStands reads every old value before it writes any new one. This serves two purposes. An unknown slot anywhere in the arguments, or a wrapper whose native object is gone, throws during that reading pass, when nothing has changed yet. It also makes repeated slots harmless: with (Top, a1) and (Top, a2) on a stand holding a0, both saved values are a0, the later pair wins on success, and recovery yields a0 in whatever order it runs.

If an assignment or the build throws, the pairs assigned so far get their saved data back and the same exception continues to the caller. In the earlier example, the failure on the left stand now leaves a0 and b0. I restore only the entries whose assignment completed, because writing again to the stand that has just refused a value could throw a second time and hide the first exception. The saved values sit in an array for the whole call, so their wrappers remain referenced while the native fields point elsewhere.

I deliberately do not build again after a failure. If ClearAndBuildStadium itself threw, the stadium may already be partly cleared, and a second build straight away could fail for the same reason. Putting the data back is enough for the caller to decide, since a plain ClearAndBuildStadium call then works from the earlier layout. There is a limit to the promise: the class has an OnStandPrefabsLoaded step, so loading probably finishes after the build call returns, and a failure there would not reach this recovery. The summary speaks only of an assignment or the build throwing, which is accurate.

Calling RebuildStands with no pairs runs both loops zero times and builds once, which equals calling ClearAndBuildStadium directly. I see no reason to make that an error, as a caller that collects changes may well end up with none. The only new import is System, for the exception type. None of the names it brings in should clash with the types used here, but a build of the project has to confirm that.

Tests should pin the mapping first: write a distinct object through each slot and read it back through the named property, then the reverse, for all eight. An out-of-range slot should throw from both methods, and placed last in a RebuildStands call it should leave the earlier stands as they were. A failing build should leave every stand with its former data and surface the original exception. A successful call with several pairs should show the new data on each named stand and exactly one build.

@@ -5,7 +5,11 @@
  * any native exception as a managed one. Getters pass no arguments and wrap the returned pointer
  * in a managed object. Setters pass one object pointer. The native side holds all state, so
  * reading a property twice gives whatever the native object currently stores.
+ * StandSlot names the eight stands, so stand data can also be reached by position, and
+ * RebuildStands replaces the data of several stands followed by a single build. Both are built on
+ * the members that wrap the native methods.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -18,6 +22,21 @@
 {
     public sealed partial class Stadium : MonoBehaviour
     {
+        /// <summary>
+        /// Names the stands around the pitch, one member for each StandData property.
+        /// </summary>
+        public enum StandSlot
+        {
+            Top,
+            Bottom,
+            Right,
+            Left,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
         public StandScriptableObject TopLeftStandPrefab
         {
             get => GetObject<StandScriptableObject>(NativeMethodInfoPtr_get_TopLeftStandPrefab_Public_get_StandScriptableObject_0);
@@ -26,7 +45,8 @@
 
         /// <summary>
         /// Each StandData property forwards straight to the native getter or setter, so a null set
-        /// here reaches native code as a null pointer.
+        /// here reaches native code as a null pointer. GetStandData and SetStandData go through
+        /// these properties and treat null the same way.
         /// </summary>
         public StandData TopStandData
         {
@@ -75,6 +95,45 @@
             get => GetObject<StandData>(NativeMethodInfoPtr_get_BottomRightStandData_Public_get_StandData_0);
             set => SetObject(NativeMethodInfoPtr_set_BottomRightStandData_Public_set_Void_StandData_0, value);
         }
+
+        /// <summary>
+        /// Reads the data of the stand at the given slot. An unknown slot throws, because null
+        /// already means that the stand has no data.
+        /// </summary>
+        public StandData GetStandData(StandSlot slot)
+        {
+            return slot switch
+            {
+                StandSlot.Top => TopStandData,
+                StandSlot.Bottom => BottomStandData,
+                StandSlot.Right => RightStandData,
+                StandSlot.Left => LeftStandData,
+                StandSlot.TopLeft => TopLeftStandData,
+                StandSlot.TopRight => TopRightStandData,
+                StandSlot.BottomLeft => BottomLeftStandData,
+                StandSlot.BottomRight => BottomRightStandData,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown stand slot."),
+            };
+        }
+
+        /// <summary>
+        /// Stores the data of the stand at the given slot without building the stadium.
+        /// </summary>
+        public void SetStandData(StandSlot slot, StandData value)
+        {
+            switch (slot)
+            {
+                case StandSlot.Top: TopStandData = value; break;
+                case StandSlot.Bottom: BottomStandData = value; break;
+                case StandSlot.Right: RightStandData = value; break;
+                case StandSlot.Left: LeftStandData = value; break;
+                case StandSlot.TopLeft: TopLeftStandData = value; break;
+                case StandSlot.TopRight: TopRightStandData = value; break;
+                case StandSlot.BottomLeft: BottomLeftStandData = value; break;
+                case StandSlot.BottomRight: BottomRightStandData = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown stand slot.");
+            }
+        }
         
         /// <summary>
         /// The dugout reference is stored natively like the stand data, with the same null
@@ -94,6 +153,38 @@
         public unsafe void ClearAndBuildStadium()
         {
             InvokeNative(NativeMethodInfoPtr_ClearAndBuildStadium_Public_Void_0, null);
+        }
+
+        /// <summary>
+        /// Replaces the data of the given stands, then clears and builds the stadium once. When an
+        /// assignment or the build throws, the earlier stand data is put back and the exception
+        /// passes on; the stadium is not built again.
+        /// </summary>
+        public void RebuildStands(params (StandSlot Slot, StandData Data)[] changes)
+        {
+            // Reading every old value first means an unknown slot or a dead wrapper throws before
+            // any stand is changed.
+            var previous = new StandData[changes.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                previous[i] = GetStandData(changes[i].Slot);
+            }
+
+            int applied = 0;
+            try
+            {
+                for (; applied < changes.Length; applied++)
+                {
+                    SetStandData(changes[applied].Slot, changes[applied].Data);
+                }
+
+                ClearAndBuildStadium();
+            }
+            catch
+            {
+                RestoreStandData(changes, previous, applied);
+                throw;
+            }
         }
         
         /// <summary>
@@ -154,6 +245,18 @@
             return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
+        /// <summary>
+        /// Puts back the data of the first count changed stands. The stand whose assignment threw
+        /// is left alone, so a second failure there cannot hide the first.
+        /// </summary>
+        private void RestoreStandData((StandSlot Slot, StandData Data)[] changes, StandData[] previous, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SetStandData(changes[i].Slot, previous[i]);
+            }
+        }
+
         private unsafe void SetObject(nint methodInfo, Il2CppObjectBase value)
         {
             // The receiver is checked before the value is marshalled, so a dead wrapper throws
